Reading a setting through AppConfig.GetValue depends on a NullReferenceException to find out that the config file has no entry for the key. Falling back to a default is ordinary behaviour, so the lookup should say so plainly instead of failing and recovering. The same class also spells out the same error-logging call at each failure and sets up its defaults late in the constructor.

Please simplify this so the lookup and its fallback can be read directly. Returned values, log texts and their severity, and the KeyNotFoundException for unregistered keys must all stay as they are.

GetValue does two jobs in one tangled block. It reads the registered default into a local called value, then, if a configuration is open, tries to overwrite that local with the entry from appSettings. When the entry is missing, the Settings indexer returns null, reading Value on it throws, and a catch for NullReferenceException logs an error and lets the default survive. The outcome is right, but the rule "use the file if it has the key, otherwise the default" is only visible to someone who knows which expression fails.

That is the main thing I want to change. A missing key is an expected state for a class that exists to combine a file with defaults, and the comment inside the try block has to explain the trick precisely because the code does not. An exception is also a broad signal: the catch cannot distinguish an absent entry from any other null dereference in the same expression, and it reports all of them as a missing key.

The direct form is to fetch the entry, compare it with null and branch. I put the fetch into a small private method, FindSetting, which returns the KeyValueConfigurationElement and not its string. Returning the element matters: null then means "no such entry" and nothing else, while whatever Value holds is passed on untouched. If the helper returned the string, GetValue would have to treat a null string as absence, which mixes up two different things.

One detail of the old catch needs care. The expression passes through m_Configuration.AppSettings before it reaches the collection, so a null section would also land in the catch today and give the default plus the log entry. I doubt that this happens often, but it is a path the present lines cover, so FindSetting checks the section and returns null for it. Both situations then meet in the same branch of GetValue, with the same message.

Take a key "Port" registered with the default "8080". If the file holds "9090", the present code starts with value at "8080", overwrites it with "9090" and returns that; the new code finds the element and returns its Value, again "9090". If the file has no "Port", the present code throws and catches internally, logs "Key not found in config file. Working with default value." and returns "8080". The new code sees a null element, logs the same text and returns "8080" with nothing thrown.

The case where m_Configuration is null must stay separate from the missing entry. Today that case skips the whole block and returns the default silently, so folding the null check into FindSetting would be tempting but wrong: it would add a log entry on every read without a configuration. I keep it as an early return at the top of GetValue, before the lookup.

The order of the first step matters as well. The default is read before the configuration is consulted, so a key without a registered default raises KeyNotFoundException even when the file contains it. That is a little surprising, yet callers may probably rely on it, and this task is not the place to relax it. GetValue can ask GetDefaultValue for the default, since that method is the same dictionary lookup and throws the same exception. The comment about the exception stays, reworded to name the method that now raises it.

The logging repetition is the second piece. Three places write an entry with this as the source and AppLogEntryType.Error as the type, and only the text differs. A private LogError taking the message leaves each failure with just its own wording. I keep it as an instance method so that this is still the object handed to WriteEntry, and I place it beside the AppLog field in the Logging region. The three messages are carried over word for word.

The third piece is the dictionary. It is created at the very end of the constructor, after the error handling, although it depends on neither the path nor the configuration. Creating it where the field is declared removes that step and guarantees it exists for the whole constructor body. The comment about registering defaults before reading them moves with it, because it describes the field more than the constructor. Both fields can then be readonly: the dictionary is still filled through its Add method, and m_Configuration is only assigned during construction, which readonly permits.

I considered keeping the try block and merely swapping in the logging helper, or using TryGetValue to soften the default lookup. The first leaves the obscure part in place, and the second would alter what happens for unregistered keys. One consequence of dropping the catch is that a NullReferenceException arising inside the configuration library itself would surface instead of being labelled a missing key. The two nulls that this expression can plainly meet are both handled, so I accept that.

Tests should pin the four outcomes of a read: entry present, entry absent, no configuration open, and no default registered. The absent case should check both the returned default and the single error entry, while the case without a configuration should check that the read itself logs nothing. An entry whose value is an empty string is worth including too, since it must come back as empty and not as the default.

@@ -11,8 +11,11 @@
     /// </summary>
     public class AppConfig
     {
-        private System.Configuration.Configuration m_Configuration;
-        private Dictionary<string, string> m_DefaultValues;
+        private readonly System.Configuration.Configuration m_Configuration;
+        // Defaults are registered after construction through AddDefaultValue, so every key
+        // read later must be added first.
+        private readonly Dictionary<string, string> m_DefaultValues =
+            new Dictionary<string, string>();
 
         #region .ctor
 
@@ -26,8 +29,7 @@
             // OpenExeConfiguration.
             if ( string.IsNullOrEmpty( configFilePath ) )
             {
-                AppLog.WriteEntry( this, AppLogEntryType.Error,
-                    "Config file path null/empty." );
+                LogError( "Config file path null/empty." );
             }
             try
             {
@@ -38,13 +40,9 @@
             }
             catch (ConfigurationErrorsException)
             {
-                AppLog.WriteEntry( this, AppLogEntryType.Error,
-                    "Config file not found. Working with " +
+                LogError( "Config file not found. Working with " +
                     "default values." );
             }
-            // Defaults are registered after construction through AddDefaultValue, so every key
-            // read later must be added first.
-            m_DefaultValues = new Dictionary<string, string>();
         }
 
         #endregion .ctor
@@ -65,25 +63,21 @@
         /// <returns>String with the value.</returns>
         public string GetValue( string key )
         {
-            // Throws KeyNotFoundException when no default was registered, even if the config file
-            // holds the key.
-            string value = m_DefaultValues[key];
-            if ( m_Configuration != null )
+            // GetDefaultValue throws KeyNotFoundException when no default was registered, even
+            // if the config file holds the key.
+            string defaultValue = GetDefaultValue( key );
+            if ( m_Configuration == null )
             {
-                try
-                {
-                    // A key missing from appSettings makes the indexer return null, so .Value
-                    // throws; that exception is caught and the default is kept.
-                    value = m_Configuration.AppSettings.Settings[key].Value;
-                }
-                catch ( NullReferenceException )
-                {
-                    AppLog.WriteEntry( this, AppLogEntryType.Error,
-                            "Key not found in config file. Working with " +
-                            "default value." );
-                }
+                return defaultValue;
             }
-            return value;
+            KeyValueConfigurationElement setting = FindSetting( key );
+            if ( setting == null )
+            {
+                LogError( "Key not found in config file. Working with " +
+                    "default value." );
+                return defaultValue;
+            }
+            return setting.Value;
         }
 
         /// <summary>
@@ -97,10 +91,34 @@
             return m_DefaultValues[key];
         }
 
+        /// <summary>
+        /// Finds the appSettings entry of the open config file for a key.
+        /// </summary>
+        /// <param name="key">Key to search in config file.</param>
+        /// <returns>The entry, or null when there is none for the key.</returns>
+        private KeyValueConfigurationElement FindSetting( string key )
+        {
+            AppSettingsSection section = m_Configuration.AppSettings;
+            if ( section == null )
+            {
+                return null;
+            }
+            return section.Settings[key];
+        }
+
         #region Logging
 
         static IAppLog AppLog = AppLogManager.GetLogger( typeof( AppConfig ) );
 
+        /// <summary>
+        /// Writes an error entry for this instance to the application log.
+        /// </summary>
+        /// <param name="message">Text of the entry.</param>
+        private void LogError( string message )
+        {
+            AppLog.WriteEntry( this, AppLogEntryType.Error, message );
+        }
+
         #endregion Logging
     }
 }
